When displaying imported results or running the tests throws an error, the setup window is already hidden and stays hidden. The user is left with an empty or half-filled output window, and closing it closes setup too, so everything entered is lost.

After such a failure the user should be told what went wrong, the failed output window should go away, and setup should come back with its entries intact and ready for typing. The setup window then deals with the error itself instead of passing it on. If setup has already been closed, errors should behave as they do now.

Both ways out of the setup window follow the same order. LoadFromFile and RunTestsAsync each create an output window, show it, hide this window, and only then start the work that can fail: DisplayImportedResults in one case, the awaited OutputWindow.RunTestsAsync in the other. Neither has any handling around that last step, so an exception leaves the method with the setup window hidden and nothing left to bring it back.

The way back is closed as well. OutputWindow_Closed calls Close() on the setup window, which is right when the user has finished reading results and wrong when there are none to read. After a failure, the only thing the user can do is close the output window, and that takes the setup window with it. Whatever was entered in the setup view goes too, because the SetupPresenter belongs to this window instance.

Take an import where DisplayImportedResults throws an InvalidOperationException with the message "Unknown result". Today CreateOutputWindow(false) succeeds, the output window appears, the setup window hides, and the exception escapes to whoever raised the event. With the new handling, the same exception is caught in LoadFromFile, the setup window is shown again, the output window closes, and a message box titled "Import failed" gives a short sentence followed by "Unknown result".

Now take a run with one workstation installation path, where the awaited call fails with an IOException after a few seconds. Any() gives true, so the window is created with true both before and after the change. Today the returned task faults while the setup window stays hidden. Whether anyone notices depends on how the presenter treats that task, which I would still have to check. With the new handling, the failure is caught after the await, the user sees "Test run failed" with the reason, and the task completes normally once the message is dismissed.

One alternative is to hide the setup window only after the work succeeds. For an import that would almost do, but a test run can last a while, and the setup window would sit beside the output window the whole time, inviting a second run. It would also leave the failed output window on screen. Another option is to fill the output window before showing it, but the display code may rely on the window already being loaded, so I keep the present order and add a way back.

Since the recovery is identical for both paths, it belongs in one private method, ReturnToSetup, which takes a caption, a sentence and the exception. Its order matters. It first detaches OutputWindow_Closed from the failed window, because otherwise closing that window would close the one I am trying to restore. Then it shows the setup window, and only after that closes the output window. If the application shuts down when its last window closes, which is the WPF default, there is never a moment without an open window.

The awkward case is a user who closes the output window while tests are still running. The setup window then closes too, and the run may well throw afterwards because its window has gone. Calling Show() on a closed WPF window throws an InvalidOperationException of its own, so recovery must not be attempted there. I record closure in an isClosed field, set from the window's own Closed event, so it also covers the setup window being closed by some other route, such as application shutdown.

I use that field in an exception filter, catch (Exception ex) when (!isClosed), rather than testing it inside the catch block. When the filter is false, the exception is never caught and travels exactly as it does today. An early return inside the block would quietly swallow it, which is a behaviour change nobody needs. The await has no ConfigureAwait, so execution resumes on the UI thread, where reading the field and touching both windows is safe.

Creation of the output window stays outside the try. If the constructor fails, the setup window has not been hidden yet and there is no new window to clean up, so the situation I am fixing does not arise. Show() and Hide() go inside, because from that point on there is a window to put away. If Show() itself throws, showing the already visible setup window again does nothing, and closing the output window is still allowed.

Keyboard focus needs care too. SetupWindow_Loaded puts the cursor in the recovery code box, but Loaded does not fire again when a hidden window is shown once more. I therefore move the deferred focus call into FocusRecoveryCodeTextBox and use it from both places. It keeps the ContextIdle priority and the null check on the text box. On the way back it runs after the message box is dismissed, since the box would otherwise take the focus straight away again.

There is a cost: a run that throws partway loses whatever the output window had already shown. I accept that, because an exception escaping the whole run means the set of results is incomplete, and a partial security report that looks finished is worse than none. Failures of individual checks are probably reported inside the output window and never get this far, but that is worth confirming.

Callers see little of this. The disclaimer window simply constructs a SetupWindow and shows it, and the constructor only gains one more event subscription. The presenter no longer receives an exception from these two handlers once the output window has been created and while the setup window is open, which is the intended difference. If it has its own error message for that case, that message will no longer appear, so its handling should be read before merging. The successful paths keep their order of calls.

A test, most likely manual or driven through the UI, should pin down three things. A failing import brings the setup window back with its entries intact, and a second import or run from there works, with normal closing of that later output window still closing setup. A failing run does the same after the await. Closing the output window during a run that later throws must neither reopen the setup window nor raise the message box.

@@ -43,6 +43,10 @@
 
         private OutputWindow OutputWindow { get; set; }
 
+        // A closed window cannot be shown again, so a failure that arrives after closing must not
+        // try to bring this window back.
+        private bool isClosed;
+
         public SetupWindow()
         {
             InitializeComponent();
@@ -51,6 +55,7 @@
             SetupPresenter.RunEvent += RunTestsAsync;
             
             Loaded += SetupWindow_Loaded;
+            Closed += SetupWindow_Closed;
 
             KeyDown += SetupWindow_KeyDown;
 
@@ -58,6 +63,16 @@
         }
 
         private void SetupWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusRecoveryCodeTextBox();
+        }
+
+        private void SetupWindow_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
+        }
+
+        private void FocusRecoveryCodeTextBox()
         {
             // ContextIdle priority defers the focus call until layout and rendering have finished,
             // so the text box can accept keyboard focus.
@@ -105,10 +120,17 @@
             // Passes false because imported results do not come from a workstation run.
             OutputWindow = CreateOutputWindow(false);
 
-            OutputWindow.Show();
-            this.Hide();
+            try
+            {
+                OutputWindow.Show();
+                this.Hide();
 
-            OutputWindow.DisplayImportedResults(resultsArg.Data);
+                OutputWindow.DisplayImportedResults(resultsArg.Data);
+            }
+            catch (Exception ex) when (!isClosed)
+            {
+                ReturnToSetup("Import failed", "The imported results could not be displayed.", ex);
+            }
         }
 
         private async Task RunTestsAsync(object sender, BasicEventArgs<SetupDetails> setupArg)
@@ -116,12 +138,22 @@
             // The flag is true when at least one workstation installation path was given; an empty
             // list gives false.
             OutputWindow = CreateOutputWindow(setupArg.Data.WorkstationInstallationPaths.Any());
-            OutputWindow.Show();
-            this.Hide();
 
-            // The output window runs the tests, while this window stays hidden but alive until the
-            // output window closes.
-            await OutputWindow.RunTestsAsync(setupArg.Data);
+            try
+            {
+                OutputWindow.Show();
+                this.Hide();
+
+                // The output window runs the tests, while this window stays hidden but alive until
+                // the output window closes or the run fails.
+                await OutputWindow.RunTestsAsync(setupArg.Data);
+            }
+            catch (Exception ex) when (!isClosed)
+            {
+                // If the user has already closed the output window, this window is closed as well and
+                // the exception passes through unhandled here.
+                ReturnToSetup("Test run failed", "The tests could not be completed.", ex);
+            }
         }
 
         private OutputWindow CreateOutputWindow(bool isWorkstationOnlyRun)
@@ -133,6 +165,31 @@
             return outputWindow;
         }
 
+        // Replaces a failed output window with this window, which still holds everything the user
+        // entered, and reports the reason.
+        private void ReturnToSetup(string caption, string message, Exception error)
+        {
+            var failedWindow = OutputWindow;
+            OutputWindow = null;
+
+            // Closing an output window normally closes this window too, which must not happen here.
+            failedWindow.Closed -= OutputWindow_Closed;
+
+            // Shown before the output window closes, so the application always has an open window.
+            Show();
+            failedWindow.Close();
+
+            MessageBox.Show(
+                this,
+                message + Environment.NewLine + Environment.NewLine + error.Message,
+                caption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+
+            // Loaded does not fire again for a window that was only hidden.
+            FocusRecoveryCodeTextBox();
+        }
+
         private void OutputWindow_Closed(object sender, EventArgs e)
         {
             Close();
